Leaving the amenity dialog throws away everything the player has marked, without a word. Cancel, right-click and the cancel key all close it at once, even when several amenities are marked for installation or removal, so one stray press loses the whole selection. When changes are pending, the player should be asked first, in Japanese or English, and told how many amenities are marked as new and how many for removal. Declining must return to the dialog with every mark intact. Accepting closes it without saving, and with nothing pending it should still close immediately.

The weakness sits at the end of Update. Cancel, right-click and the cancel key all clear flg_Active, and once it is false the method falls through its early return, fetches the parent menu and closes. Nothing on that path looks at select_list or delete_list, so a dialog with marked rows goes away exactly as fast as an untouched one.

That is awkward because the marks take some work to make. Removing an owned amenity already goes through a Dialog_Select question, and CheckDialog applies the answer only when GetResult is true. So the dialog is careful about one removal, yet careless about losing all of them together with any new selections. A right-click is an especially easy slip, since Mouse_Input clears flg_Active on the button press alone, wherever the pointer is.

I could put a check in front of each of the three places that clear flg_Active. That means three callers to keep in step, and a fourth way of closing would silently miss the question. All of them arrive at the same point in Update, as the comment there says, so I prefer to treat a cleared flg_Active as a request to close and decide in that one spot whether it is granted. The three triggers keep their code; only the comment on the right-click changes, because a right-click no longer always closes the dialog.

The test for pending work is whether either list holds anything. The lists are the right source because they describe the difference from what the organization owns, whereas flg_facility holds the resulting state. A row marked new and then unmarked should probably have left select_list again, so undoing everything by hand should count as nothing pending; that is worth checking when I test.

For the question itself I reuse Dialog_Select, which already gives this screen its prefab, size, font and button captions. Set_Dialog currently mixes that setup with the removal wording and with the facility under Active_Cursor. I move the setup into Open_SelectDialog, which takes a finished label, leaving Set_Dialog to build the removal text. The values 483, 440 and 20 and the button captions go along unchanged, so the removal question should look as it does now.

The discard text shows counts and not names. The label is sized for a few short lines, and a list of up to nine amenity names probably does not fit. Counts are also enough to tell a player whether the press was a slip. The wording sits in a two-row table indexed by language, the same arrangement the removal text uses, so both languages are covered.

Because one component now serves two questions, CheckDialog has to know which one was answered. Without that, accepting a discard would run the removal branch and mark the row at Active_Cursor as CANCEL, which could even index past the nine rows when the cursor rests on the Cancel button. I add flg_DiscardDialog, set when the discard question opens and cleared when it is answered, and handle that case before the removal branch is reached.

Take two amenities marked new and one marked for removal, in English, and a right-click. Under the present lines flg_Active becomes false, the early return is skipped, and the dialog closes with all three marks gone. Under the new lines the counts are 2 and 1, so flg_Active goes back to true and the label reads "Discard changes?", an empty line, "[New amenities 2]" and "[Removed amenities 1]". If both lists are empty, the same right-click passes the new condition and closes in that frame, just as it does today.

The frame on which the answer arrives needs care. Update goes on to read input after CheckDialog returns false, and the key press that answered the question may still register as pressed in that frame, depending on script order. If the cursor is on Cancel and the player declines, that press could ask the same question again straight away. So a declined discard returns true, which ends Update for that frame, and input resumes on the next one.

Accepting has the mirror problem. CheckDialog clears both lists and sets flg_Active to false, then returns false so that Update can carry on and close. If User_Input ran in between, a leftover press could act on a menu that is about to disappear. I therefore run User_Input and UpdateButton only while flg_Active is still true. In ordinary frames it is true at that point, so normal play is not affected, and after an accepted discard control goes straight to the closing code.

Clearing the lists on acceptance does away with a second flag for "already confirmed". The same condition that raises the question finds nothing pending and lets the dialog close. I do not restore flg_facility or the row colours, since the object is destroyed at the end of that same pass and the closing path writes nothing back.

One more collision is possible. A left click can open the removal question, or press OK and open the event window, and the cancel key may be hit in the same frame. Both windows store their object in obj_Dialog, so opening the discard question on top would lose the reference to the first. When edit_Dialog_Select or dialog_Event is already set, I only put flg_Active back to true and let that window finish. This applies only while changes are pending; with empty lists the close goes ahead as it does now.

A test should pin down each way of closing, with pending rows and without. With empty lists, Cancel, right-click and the cancel key each close immediately. With one new row, each of them shows the question with counts 1 and 0. Declining should leave both lists, the colours and the two totals as they were, and must not reopen the question by itself. Accepting should bring the main menu back, leave the organization's facilities and its costs untouched, and leave no stray question window in the scene.

I also want to go through the removal question again, since its setup moves: refusing leaves the row owned, and accepting marks it for removal, with the same text as before. Answering a removal after having declined a discard is worth a run too, because it proves that flg_DiscardDialog is reset. Finally, both languages need a look on screen, as I judge the fit of the new label from the existing one and not from measurements.

@@ -64,6 +64,11 @@
 	private Ngui_Lib ngui;
 	private Dialog_Event dialog_Event;
 	private Dialog_Select edit_Dialog_Select;
+	/// <summary>
+	/// True while edit_Dialog_Select asks about discarding all pending rows; false when it asks
+	/// about removing a single amenity.
+	/// </summary>
+	private bool flg_DiscardDialog;
 
 	/// <summary>
 	/// The per-row arrays are filled here because Start calls UpdateButtonColor, which reads
@@ -349,8 +354,8 @@
 	
 	//マウス操作
 	private bool Mouse_Input() {
-		// Right-click closes the dialog and returns true so User_Input skips keyboard handling
-		// that frame.
+		// Right-click asks to close the dialog (Update decides whether to confirm first) and
+		// returns true so User_Input skips keyboard handling that frame.
 		if (Input.GetMouseButtonDown(1)) {
 			flg_Active = false;
 			return true;
@@ -485,6 +490,40 @@
 
 	//　ダイアログをセット
 	private void Set_Dialog( ) {
+		int language = (int)SaveData.inst.optionSettings.language;
+		string[,] text = {
+			{ "設備を破棄しますか？\n", "\n[設置ＭＰ ", "]\n[維持ＭＰ "},
+			{ "Remove amenities?\n", "\n[Amenity MP ", "]\n[Upkeep MP "},
+		};
+
+		FacilityParam facilityParam = FacilityData.GetFacilityParam((FP_FacilityData.FP_Facility)Active_Cursor);
+		// Example in English: "Remove amenities?\n" + name + "\n[Amenity MP 30]\n[Upkeep MP 5]"
+		// for installation 30 and upkeep 5.
+		string label = text[language, 0] + facilityParam.label[(int)SaveData.inst.optionSettings.language] + text[language, 1] + facilityParam.Installation_Point + text[language, 2] + facilityParam.Maintenance_Point + "]";
+
+		Open_SelectDialog( label );
+	}
+
+	/// <summary>
+	/// Asks whether all pending rows may be thrown away. Only counts are shown, because a list of
+	/// up to nine amenity names may not fit in the label.
+	/// </summary>
+	private void Set_DiscardDialog( ) {
+		int language = (int)SaveData.inst.optionSettings.language;
+		string[,] text = {
+			{ "変更を取り消しますか？\n", "\n[新規設置 ", "]\n[設備破棄 "},
+			{ "Discard changes?\n", "\n[New amenities ", "]\n[Removed amenities "},
+		};
+
+		// Example in English: "Discard changes?\n\n[New amenities 2]\n[Removed amenities 1]".
+		string label = text[language, 0] + text[language, 1] + select_list.Count + text[language, 2] + delete_list.Count + "]";
+
+		flg_DiscardDialog = true;
+		Open_SelectDialog( label );
+	}
+
+	//　選択ダイアログを開く
+	private void Open_SelectDialog( string label ) {
 		// obj_Dialog holds this confirmation until CheckDialog destroys it.
 		obj_Dialog = (GameObject)Instantiate( Resources.Load( "Interface/Prefab/Dialog_Select", typeof(GameObject) ) );
 		obj_Dialog.transform.parent = GameObject.Find("UI_Root_Dialog/UI_DialogCamera").transform;
@@ -496,16 +535,6 @@
 		edit_Dialog_Select.Set_FontSize( 20 );
 
 		int language = (int)SaveData.inst.optionSettings.language;
-		string[,] text = {
-			{ "設備を破棄しますか？\n", "\n[設置ＭＰ ", "]\n[維持ＭＰ "},
-			{ "Remove amenities?\n", "\n[Amenity MP ", "]\n[Upkeep MP "},
-		};
-
-		FacilityParam facilityParam = FacilityData.GetFacilityParam((FP_FacilityData.FP_Facility)Active_Cursor);
-		// Example in English: "Remove amenities?\n" + name + "\n[Amenity MP 30]\n[Upkeep MP 5]"
-		// for installation 30 and upkeep 5.
-		string label = text[language, 0] + facilityParam.label[(int)SaveData.inst.optionSettings.language] + text[language, 1] + facilityParam.Installation_Point + text[language, 2] + facilityParam.Maintenance_Point + "]";
-
 		edit_Dialog_Select.Set_Label( label );
 		edit_Dialog_Select.Set_ButtonLabel( StringData.Decide[language], StringData.Cancel[language] );
 	}
@@ -518,6 +547,26 @@
 
 		if( edit_Dialog_Select.flg_Active ) {
 			return true;
+		}
+
+		//　変更破棄の確認
+		if (flg_DiscardDialog == true) {
+			bool result = edit_Dialog_Select.GetResult();
+
+			flg_DiscardDialog = false;
+			edit_Dialog_Select = null;
+			Destroy( obj_Dialog );
+
+			// A refusal returns true so the key press that answered is not read again this frame.
+			if (result == false) {
+				return true;
+			}
+
+			// With both lists empty nothing is pending any more, so Update closes the menu.
+			select_list.Clear();
+			delete_list.Clear();
+			flg_Active = false;
+			return false;
 		}
 
 		// A confirmed removal marks the row CANCEL, queues it for deletion, clears its flag,
@@ -572,7 +621,8 @@
 	
 	/// <summary>
 	/// Order per frame: the pending confirmation, then the event window, then input and button
-	/// styling, then closing if flg_Active was cleared.
+	/// styling, then closing if flg_Active was cleared, with a question first when rows are
+	/// pending.
 	/// </summary>
 	void Update( ) {
 		//　ダイアログにかかわる処理
@@ -599,11 +649,25 @@
 			return;
 		}
 
-		User_Input();
-		UpdateButton();
+		// A confirmed discard has already cleared flg_Active in CheckDialog; input is then skipped
+		// and the menu closes below.
+		if (flg_Active == true) {
+			User_Input();
+			UpdateButton();
+		}
 		// Cancel, right-click and the cancel key all clear flg_Active and land here without saving
 		// any change.
 		if (flg_Active == true) {
+			return;
+		}
+
+		//　未確定の変更があれば、閉じる前に確認
+		if (select_list.Count > 0 || delete_list.Count > 0) {
+			flg_Active = true;
+			// A removal question or the event window opened in this same frame goes first.
+			if (edit_Dialog_Select == null && dialog_Event == null) {
+				Set_DiscardDialog();
+			}
 			return;
 		}
 
